When an exercise lets words be reused across the table, every word can be placed any number of times. There is no middle ground between "each word once" and "each word without end", so an exercise where a word belongs in exactly two cells cannot say so, and a player can fill the whole table with one word. I want an Inspector setting, used only when words are reusable, for how many cells may hold the same word. A used-up word's button should gray out and return once a cell gives the word back. Existing exercises must behave as they do now.

The table knows two ways of handing out words, chosen by ThereCanBeOnlyOne. When it is off, the placing code writes the held button's ID into the cell, shows the word, and then turns the word's button blue again. Nothing on that path asks how often the word is already on the table, so the button is ready for another round at once. That is the gap: reuse is all or nothing.

Take a table with three empty cells and the word "is", reusable. Today the player puts it into the first cell and the button goes blue, then into the second and it goes blue, then into the third and it goes blue again. If the author means "is" to fit two cells, nothing tells the player that the third placement is one too many until the answers are checked.

I want one integer, maxUsesPerWord, next to ThereCanBeOnlyOne, with 0 meaning no limit. Zero as the default matters, because scenes saved without the field take the initializer, and those exercises must keep unlimited reuse. A negative number typed by mistake should also read as no limit, so the test is "greater than zero" rather than "not zero". The setting has no meaning when each word is single use, so a small helper, HasUseLimit, combines both conditions and every other piece asks it.

The class already has buttonUsageCounter, and it is tempting to build on it. When a cell is let go outside the table, the reuse branch lowers the entry for that word and compares the value before the decrement with numberOfSlots. But the placing branch writes a word into a cell without raising any entry, so the two sides do not balance. I would have to raise it on placement, lower it when a cell is emptied by a button tap, and lower it again when one word is moved over another. Missing one of those would leave a button gray for good.

Counting from the cells avoids that. Each cell carries selectedID, with -1 for empty, so the number of uses of a word is the number of filled cells showing it. That is always right at the moment of asking, whichever route changed the cell. The cost is a loop over the cells for each button after a move, which is small for a table a player fills by hand.

The count compares the word itself and not the ID. FindCorrectButtonIndex already ties a word to a button by text, so two IDs carrying the same text are the same word to the player. With a limit of 2, "is" under one ID in one cell and under another ID in a second cell makes two uses, and every button reading "is" goes gray together.

The button state then follows from one method, RefreshLimitedButtons, which does nothing without a limit and otherwise sets each button gray or blue by its count. In the example with a limit of 2, the first placement counts 1, so the button is blue; the second counts 2, so it goes gray. There is no third placement from that button until a cell gives the word back, when the count falls to 1 and the button turns blue.

One button must be left alone in that pass: the one currently held. Tapping a button while a filled cell is selected both picks up the new button and empties the cell. If the refresh then painted every available button blue, the fresh selection would lose its highlight while still being held. So the refresh skips lastClickedDragButton, and on placement it runs only after that field is cleared, or the word just used up would be skipped too.

I also want a check at the moment of placing, not only a gray button. A cell can probably have its word replaced by its own solo check while a button is held, which could use up the last allowance in between. CanPlaceWord therefore refuses a word that has reached the limit, the selection is dropped as usual, and the refresh grays the button. The one exception is a cell that already shows the same word: placing it there again changes no count, so it stays allowed.

Moving a word from one cell onto another needs no check, since the moved word keeps its count. The word that was in the target cell does lose a use, though, and its button may have to come back. A refresh after the move covers that, including the odd case where both cells hold the same word and the total drops by one.

Letting a cell go outside the table is the other way to free a word. With a limit active I skip the buttonUsageCounter branch altogether, because its rule for turning the button blue is tied to numberOfSlots and would compete with the new one. Without a limit that branch runs exactly as before. The refresh comes after the cell's word is cleared, since running it earlier would still count the word being released.

Restoring the player's selections grays the button of every word in use, which is right for single use but too strict for a limit of 2 with one use taken. Running the refresh after that pass corrects it. I deliberately call the refresh only where a held button or cell has just been dealt with, or where selections are being restored, and not on every outside click. Otherwise a stray click while the buttons are meant to be locked could bring them back to life.

The callers keep their side unchanged: a button still passes itself to DragButtonClicked and a cell still passes itself to DragSlotClicked. The reuse branch of the placing code does not touch the solo check button, and I leave that as it is, since it is a separate question from how many times a word may appear. If a solo check changes a cell's word on its own, the button catches up at the next move; whether that wants an immediate refresh still has to be checked on the cell's side.

A test should pin the defaults first: reusable words with the limit at 0 or -1 can be placed in every cell, and single-use exercises ignore the setting. With a limit of 2 it should place a word twice and expect a gray button, release one cell outside and expect blue, then refill, cover one of the two with another word and expect blue again. It should also tap a different button while a filled cell is selected and expect that button to stay highlighted, and restore selections with one use of two taken and expect the button to be available.

@@ -32,6 +32,13 @@
 
     public List<GameObject> Buttons = new List<GameObject>();
     public bool ThereCanBeOnlyOne = true;
+
+    /// <summary>
+    /// How many cells may hold the same word while words can be reused. 0 or less means no limit.
+    /// Ignored when ThereCanBeOnlyOne is on, because each word is then used at most once anyway.
+    /// </summary>
+    public int maxUsesPerWord = 0;
+
     public int numberOfSlots = -1;
     public List<int> buttonUsageCounter = new List<int>();
     public List<string> SentencesList = new List<string>();
@@ -128,6 +135,9 @@
             lastClickedSlot.selectedID = -1;
             ShowSoloCheckButton(false, lastClickedSlot.soloCheckButton);
             lastClickedSlot = null;
+
+            // The emptied cell may have given back a word that had reached its use limit.
+            RefreshLimitedButtons();
         }
     }
 
@@ -184,15 +194,21 @@
             }
             else
             {
-                //Place the Word from the Red Button into the selectedAnswer without changing the colour of the Button
-                cellScript.selectedID = lastClickedDragButton.ID;
-                cellScript.slot.transform.GetChild(0).GetComponent<TMP_Text>().text = words[cellScript.selectedID];
-
-                int buttonIndex = FindCorrectButtonIndex(cellScript.selectedID);
-                ChangeToBlue(Buttons[buttonIndex]);
-            }
-
+                // A word that has reached its use limit is not placed, only the selection is dropped.
+                if (CanPlaceWord(lastClickedDragButton.ID, cellScript))
+                {
+                    //Place the Word from the Red Button into the selectedAnswer, the Button goes back to Blue
+                    cellScript.selectedID = lastClickedDragButton.ID;
+                    cellScript.slot.transform.GetChild(0).GetComponent<TMP_Text>().text = words[cellScript.selectedID];
+
+                    int buttonIndex = FindCorrectButtonIndex(cellScript.selectedID);
+                    ChangeToBlue(Buttons[buttonIndex]);
+                }
+            }
+
+            // The refresh skips the held button, so the selection has to be cleared before it.
             lastClickedDragButton = null;
+            RefreshLimitedButtons();
         }
         else if (lastClickedSlot != null)   //2) We have already clicked on a Cell
         {
@@ -245,6 +261,9 @@
                 ShowSoloCheckButton(true, cellScript.soloCheckButton); 
 
                 lastClickedSlot = null; //ReInstantiate the lastClickedSlot
+
+                // The word that was replaced in the target cell has one use less now.
+                RefreshLimitedButtons();
             }
         }
         else //3) We didnt have anything clicked
@@ -315,11 +334,12 @@
                     Buttons[correctButtonIndex].GetComponent<DragAndDropButton>().isEnabled = true;
                     ChangeToBlue(Buttons[correctButtonIndex]);
                 }
-                else
-                {
-                    // When words can be reused, only the usage counter goes down. The button turns
-                    // blue again only when the counter was at numberOfSlots before this decrement,
-                    // that is, when the button had been fully used.
+                else if (!HasUseLimit())
+                {
+                    // When words can be reused without a limit, only the usage counter goes down.
+                    // The button turns blue again only when the counter was at numberOfSlots before
+                    // this decrement, that is, when the button had been fully used. With a limit,
+                    // RefreshLimitedButtons below decides the colour from the cells instead.
                     buttonUsageCounter[lastClickedSlot.selectedID] += -1;
                     if (buttonUsageCounter[lastClickedSlot.selectedID] + 1 == numberOfSlots)
                     {
@@ -335,6 +355,9 @@
             ShowSoloCheckButton(false,lastClickedSlot.soloCheckButton);
 
             lastClickedSlot = null; //ReInstantiate the lastClickedSlot
+            // The cell is empty by now, so its old word is no longer counted as used.
+            RefreshLimitedButtons();
+
             // If no cell is filled, the check button is turned off. If every filled cell has been
             // checked, the check toggle is turned on silently.
             if (NumberOfSlotsActive == 0)
@@ -540,6 +563,9 @@
         {
             dragAndDropCells[i].RevertingASlot();
         }
+        // The button colours set above gray every word in use. With a use limit, a word that still
+        // has uses left must be available again.
+        RefreshLimitedButtons();
         if (NumberOfSlotsActive > 0)
         {
             gameMaster.SwitchButtonState(UIButton.Check);
@@ -619,6 +645,81 @@
             }
         }
         return 0; // N/A => Invalid
+    }
+
+    /// <summary>
+    /// True when words can be reused, but only in a limited number of cells.
+    /// </summary>
+    private bool HasUseLimit()
+    {
+        return !ThereCanBeOnlyOne && maxUsesPerWord > 0;
+    }
+
+    /// <summary>
+    /// Counts the cells that hold the word. The match is made by text, as in FindCorrectButtonIndex,
+    /// so two IDs with the same text count as the same word.
+    /// </summary>
+    private int CountWordUses(string word)
+    {
+        int uses = 0;
+        for (int i = 0; i < dragAndDropCells.Count; i++)
+        {
+            if (dragAndDropCells[i].selectedID != -1 && words[dragAndDropCells[i].selectedID] == word)
+            {
+                uses += 1;
+            }
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// Tells if the word may go into the cell without going over the use limit. Placing a word on a
+    /// cell that already holds it is always fine, since the number of uses stays the same.
+    /// </summary>
+    private bool CanPlaceWord(int wordID, DragAndDropCell targetCell)
+    {
+        if (!HasUseLimit())
+        {
+            return true;
+        }
+
+        string word = words[wordID];
+        if (targetCell.selectedID != -1 && words[targetCell.selectedID] == word)
+        {
+            return true;
+        }
+        return CountWordUses(word) < maxUsesPerWord;
+    }
+
+    /// <summary>
+    /// Grays the buttons of the words that have reached the use limit and turns the other ones blue.
+    /// The button that is held as the current selection keeps its colour. Does nothing when there is
+    /// no use limit.
+    /// </summary>
+    private void RefreshLimitedButtons()
+    {
+        if (!HasUseLimit())
+        {
+            return;
+        }
+
+        for (int i = 0; i < Buttons.Count; i++)
+        {
+            if (lastClickedDragButton != null && lastClickedDragButton.gameObject == Buttons[i])
+            {
+                continue;
+            }
+
+            string word = Buttons[i].transform.GetChild(0).GetComponent<TMP_Text>().text;
+            if (CountWordUses(word) >= maxUsesPerWord)
+            {
+                ChangeToGray(Buttons[i]);
+            }
+            else
+            {
+                ChangeToBlue(Buttons[i]);
+            }
+        }
     }
 
     public void CheckIfWeNeedToRemoveTheWordFromTheWronglyPlacedButCorrectedList(string word)
